The device hub tests repeat their plumbing. The five-second wait for a device's state is written out three times, the reflective call of a view model's non-public method three times, and the two interface stand-ins each build their own reply and default value. A timing or reflection fix must be made in several places, and one wait runs out silently and lets its test carry on. Each should be written once, with the tests checking what they check now. The test that reads a device from disk should fail at its wait if the unit never detaches, and the stand-ins' replies should have a test.

I start with the waiting. `WaitForAttachedAsync` loops up to a hundred times, pausing 50 ms and then asking the device service for the unit. The test that follows the USB state has its own hundred-pass loop on `item.IsConnected`, and the test that reads a device from disk has a third one on the list of attached devices. All three encode the same five-second limit, and nothing but habit keeps the numbers equal.

They are not quite the same loop, though. `WaitForAttachedAsync` pauses before its first read, while the other two read their condition first and pause only if it is not yet met. A shared wait has to pick one order. I pick the pause first, because that is what the attach path does today: an immediate first read there could conceivably pick up a device left from before the virtual device is written, and I do not want to introduce that question.

The cost for the other two is small and easy to bound. Suppose the hub item goes from connected to disconnected 120 ms after the loop begins. Today the condition is read at about 0, 50, 100 and 150 ms and the loop ends at the fourth read. With the shared wait it is read at about 50, 100 and 150 ms and ends at the same moment. Only when the state has already changed at the start does the test take one extra 50 ms pause.

The limit does not move either. A condition that never holds costs a hundred pauses today and a hundred pauses afterwards, and in `WaitForAttachedAsync` the last read still comes after the last pause. `WaitForAttachedAsync` therefore still gives null when the unit does not attach in five seconds. That matters beyond this class's own attach helper: the device step tests call it directly with the hub unit and wrap what it returns in a `ClientDevice`, so its signature and result have to stay.

I let the shared wait answer with a bool instead of asserting by itself. An assertion inside it would turn the null from `WaitForAttachedAsync` into a failure there, which changes what its callers get. A bool leaves the decision to each place: the attach helper ignores it and returns the device it captured, the USB test ignores it because `Assert.False(item.IsConnected)` follows directly, and the disk test uses it.

The disk test is where the silence hurts. If the unit is still attached after the hundredth pause, the loop simply ends, the test goes on to set `OmtBaseUrl` so that the unit service does not answer, and whatever fails afterwards fails for a confusing reason. Now the same situation stops at the wait, with a message saying that the unit is still attached. When the unit detaches in time, say after 200 ms, the assertion passes and the rest of the test runs as it does today.

The second repetition is reflection. `SaveAsync`, `OnTicketsReceivedAsync` and `SignInAsync` are each found with `BindingFlags.NonPublic | BindingFlags.Instance`, invoked with an array of one argument and cast to `Task`. The three lines are long, and the method name, which is the only interesting part, is buried in the middle of each. A small helper that takes the target, the name and the argument makes each call readable at a glance.

The obvious signature would be `params object[]`, and I avoid it deliberately. The ticket call passes an array of two tickets as its single argument. If the ticket type is a class, which is probably so, array covariance would let the compiler take that array as the whole argument list, and the method would be invoked with two arguments instead of one array. All three calls have exactly one argument, so a plain `object` parameter wrapped in an array inside the helper says what is meant and cannot be misread.

The way each call is awaited stays at the call site. The nickname step awaits it, the widget's handler blocks on it with `Wait()` because a modal answer is synchronous, and the sign-in runs inside `Task.Run`. The last is probably there so that the blocking wait does not sit on the test's own synchronization context, so I leave it alone. The helper only returns the task it is given.

The third repetition is in the two `RealProxy` classes. Both cast the message, read the method's return type, compute a result and wrap it in a `ReturnMessage` with the same five arguments. Both also contain the same expression for a default: an instance for a value type other than void, and null otherwise. I move the wrapping and the default to static methods of the test class, which the nested classes can call, and leave each proxy with only its rule for choosing an answer.

A common abstract base class would work too, but it adds a type and an inheritance level for two small overrides. Folding `NoWindowNavigation` into `Answers` looks tempting and fits poorly: `Answers` chooses by member name, whereas the navigation also answers any `Task<bool>` with a completed false and passes `ShowModal` the first argument only when there is one. Keeping both classes, with their constructors untouched, also suits the other test files, which create both of them.

One difference between the two proxies needs care. `Answers` catches an exception and returns it as the call's, and `NoWindowNavigation` has no catch, so a throwing modal function escapes from `Invoke` itself. With the shared reply both go through the catch. The code that made the call still receives that exception, so a modal function that throws an `IOException` still surfaces as an `IOException`; only the route, and perhaps some stack trace text, differs.

The order of choosing an answer must survive unchanged. For a getter such as `get_UnitID` the first lookup by the method's own name succeeds, and for an ordinary method the second lookup, with the prefix added, finds the entry. A function answer is called with the arguments, anything else is returned as it stands, and a member without an entry gets the default. An explicit null answer stays null too, since I do not treat null as a missing answer.

Since both stand-ins now depend on one reply, I add a test for it. With `UnitID` answered as 12 the property gives 12; with no answers it gives 0, the default of its type; and with a function that throws an `IOException` the read throws that exception with the same message. For the rest, the existing tests already exercise the helpers: an attach goes through the wait, and the wizard steps go through the reflective call. Their assertions stay as they are.

@@ -100,14 +100,31 @@
         private async Task<IDetailedDevice> WaitForAttachedAsync(uint unit)
         {
             IDetailedDevice attached = null;
-            for (var i = 0; i < 100 && attached == null; i++)
+            await BecomesTrueInTimeAsync(async () => (attached = await _container.Resolve<IDeviceService>().GetAttachedDeviceAsync(unit)) != null);
+            return attached;
+        }
+
+        /// <summary>Whether the condition comes to hold within five seconds; it is read every 50 ms, the first time after one such pause.</summary>
+        private static async Task<bool> BecomesTrueInTimeAsync(Func<Task<bool>> condition)
+        {
+            for (var i = 0; i < 100; i++)
             {
                 await Task.Delay(50);
-                attached = await _container.Resolve<IDeviceService>().GetAttachedDeviceAsync(unit);
-            }
-
-            return attached;
-        }
+                if (await condition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the target's non-public asynchronous method of one argument, as the command or page that is not run here would.
+        /// An array given as the argument is passed as that one argument.
+        /// </summary>
+        private static Task RunNonPublicTaskAsync(object target, string method, object argument) =>
+            (Task)target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new[] { argument });
 
         /// <summary>The hub's item for a listed device, made in the device's scope as the hub makes it.</summary>
         private DeviceHubItemViewModel CreateHubItem(IClientDevice device) =>
@@ -173,10 +190,7 @@
             Assert.True(item.IsConnected);
 
             await DeviceServiceTests.DisconnectAsync("hub");
-            for (var i = 0; i < 100 && item.IsConnected; i++)
-            {
-                await Task.Delay(50);
-            }
+            await BecomesTrueInTimeAsync(() => Task.FromResult(!item.IsConnected));
 
             Assert.False(item.IsConnected);
             Assert.Equal(Dorleren.Omt.Express.Properties.Resources.UsbDisconnected, item.ConnectionStatusToolTip);
@@ -188,10 +202,8 @@
             var repository = _container.Resolve<IDeviceRepository>();
             await AddAttachedDeviceAsync(repository);
             await DeviceServiceTests.DisconnectAsync("hub");
-            for (var i = 0; i < 100 && (await _container.Resolve<IDeviceService>().GetAttachedDevicesAsync()).Any(d => d.UnitID == HubUnit); i++)
-            {
-                await Task.Delay(50);
-            }
+            Assert.True(await BecomesTrueInTimeAsync(async () => !(await _container.Resolve<IDeviceService>().GetAttachedDevicesAsync()).Any(d => d.UnitID == HubUnit)),
+                "The unit is still attached after it was disconnected.");
 
             // The unit service no longer answers (as with no network, or a unit it does not know).
             Environment.SetEnvironmentVariable("OmtBaseUrl", Environment.GetEnvironmentVariable(global::Networking.LegacyOverrides.ServicesBaseUrlVariable) + "gone/");
@@ -257,7 +269,7 @@
             step.NameEntryVM.Nickname = "Trail Buddy ";
 
             // The step's Next command (WPF's CommandManager does not run here), then the wizard's end adds the pending device.
-            await (Task)step.GetType().GetMethod("SaveAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(step, new object[] { default(System.Threading.CancellationToken) });
+            await RunNonPublicTaskAsync(step, "SaveAsync", default(System.Threading.CancellationToken));
             var repository = _container.Resolve<IDeviceRepository>();
             await repository.AddDeviceAsync(pending.Device);
 
@@ -342,11 +354,11 @@
             var ticket = new global::Networking.OAuth.ServiceTicket("ST-stand-in-account", "https://sso.example/");
             var signIn = new NoWindowNavigation(widget =>
             {
-                ((Task)widget.GetType().GetMethod("OnTicketsReceivedAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(widget, new object[] { new[] { ticket, ticket } })).Wait();
+                RunNonPublicTaskAsync(widget, "OnTicketsReceivedAsync", new[] { ticket, ticket }).Wait();
                 return ((Dorleren.Omt.Express.UI.Marine.MarineSsoWidgetViewModel)widget).Result;
             });
             var step = _container.Resolve<Dorleren.Omt.Express.UI.AddVessel.MarineAccountViewModel>(new TypedParameter(typeof(INavigationService), signIn.GetTransparentProxy()));
-            await Task.Run(() => (Task)step.GetType().GetMethod("SignInAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(step, new object[] { default(System.Threading.CancellationToken) }));
+            await Task.Run(() => RunNonPublicTaskAsync(step, "SignInAsync", default(System.Threading.CancellationToken)));
 
             Assert.True(step.IsCompleted);
             Assert.Equal(customer.ToString(), step.Account.CustomerGuid);
@@ -392,22 +404,43 @@
 
             public static T Of<T>(params (string Name, object Value)[] answers) => (T)new Answers(typeof(T), answers).GetTransparentProxy();
 
-            public override IMessage Invoke(IMessage msg)
-            {
-                var call = (IMethodCallMessage)msg;
-                var returnType = ((MethodInfo)call.MethodBase).ReturnType;
-                try
-                {
-                    var result = _answers.TryGetValue(call.MethodName, out var answer) || _answers.TryGetValue("get_" + call.MethodName, out answer)
-                        ? answer is Func<object[], object> function ? function(call.Args) : answer
-                        : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
-                    return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
-                }
-                catch (Exception e)
-                {
-                    return new ReturnMessage(e, call);
-                }
-            }
+            public override IMessage Invoke(IMessage msg) => ReplyToCall(msg, (call, returnType) =>
+                _answers.TryGetValue(call.MethodName, out var answer) || _answers.TryGetValue("get_" + call.MethodName, out answer)
+                    ? answer is Func<object[], object> function ? function(call.Args) : answer
+                    : DefaultOfReturnType(returnType));
+        }
+
+        /// <summary>
+        /// A stand-in's reply to a call that its proxy is given: what the function answers for the call and its return type,
+        /// or the function's throw as the call's own.
+        /// </summary>
+        private static IMessage ReplyToCall(IMessage msg, Func<IMethodCallMessage, Type, object> answer)
+        {
+            var call = (IMethodCallMessage)msg;
+            try
+            {
+                var result = answer(call, ((MethodInfo)call.MethodBase).ReturnType);
+                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            }
+            catch (Exception e)
+            {
+                return new ReturnMessage(e, call);
+            }
+        }
+
+        /// <summary>What a stand-in returns from a member that it has no answer for (null for void).</summary>
+        private static object DefaultOfReturnType(Type returnType) =>
+            returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+
+        [Fact]
+        public void AStandInGivesItsAnswerOrTheTypesDefaultAndItsThrowIsTheCalls()
+        {
+            Assert.Equal<uint>(12, Answers.Of<IDetailedDevice>(("UnitID", 12u)).UnitID);
+            Assert.Equal<uint>(0, Answers.Of<IDetailedDevice>().UnitID);
+
+            Func<object[], object> fails = args => throw new IOException("The unit was removed.");
+            var failing = Answers.Of<IDetailedDevice>(("UnitID", fails));
+            Assert.Equal("The unit was removed.", Assert.Throws<IOException>(() => failing.UnitID).Message);
         }
 
         [Fact]
@@ -446,14 +479,9 @@
                 _showModal = showModal;
             }
 
-            public override IMessage Invoke(IMessage msg)
-            {
-                var call = (IMethodCallMessage)msg;
-                var returnType = ((MethodInfo)call.MethodBase).ReturnType;
-                var result = _showModal != null && call.MethodName == nameof(INavigationService.ShowModal) && call.ArgCount > 0 ? _showModal(call.Args[0])
-                    : returnType == typeof(Task<bool>) ? Task.FromResult(false) : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
-            }
+            public override IMessage Invoke(IMessage msg) => ReplyToCall(msg, (call, returnType) =>
+                _showModal != null && call.MethodName == nameof(INavigationService.ShowModal) && call.ArgCount > 0 ? _showModal(call.Args[0])
+                    : returnType == typeof(Task<bool>) ? Task.FromResult(false) : DefaultOfReturnType(returnType));
         }
     }
 }
